The gacha banner display only moves when the player taps an arrow, so every banner after the first can go unseen. Let a screen designer set, in the inspector, a number of seconds after which the display moves on to the next banner by itself, wrapping around as the arrows do. It must be off unless set, so existing screens behave as today. Automatic moves make no tap sound, an arrow tap or reopening the screen starts the wait afresh, a lone banner is left alone, and nothing moves between a reset and the next initialisation.

Today the shown banner depends on one private number, `bannerIndex`, and the only code that moves it between banners is in `ToNext` and `ToPrev`. `Init` puts it at 0. From then on, nothing but a call to one of those two methods brings another banner up. A player who opens the screen and never touches an arrow sees the first banner and no other, however many are in the list.

The need is therefore a second way to trigger the same step, one driven by time. The step itself already exists: hide the object at the current index, move the index with wrap-around, show the object at the new index. What is missing is something that decides when to take it without a tap, and a setting that says how long to wait.

The obvious shortcut is to have a timer call `ToNext`. I reject that because `ToNext` plays its cue from "CS-SE-System" before it touches the list, and that cue answers a tap. A screen left open would then keep making tap noises by itself. So the movement has to be separated from the sound, with the public methods keeping the sound and the timer using only the movement.

That leads to one private method, `MoveBanner`, taking a step of 1 or -1. The two public methods currently carry the same hide and show lines and differ only in the direction and in which end they check. Adding a third copy for the timer would be the worst outcome, so I fold both directions into one place. `ToNext` becomes its sound followed by `MoveBanner(1)`, and `ToPrev` its sound followed by `MoveBanner(-1)`. Their names and signatures stay, which matters because the arrow buttons are probably wired to them in the scene.

The wrap has to give the same results as before. With three banners, `ToNext` at index 2 gives 3 today, which is greater than 2, so the index becomes 0. Under `MoveBanner(1)` the same comparison against `Count - 1` runs and gives 0 too. `ToPrev` at index 0 gives -1 and then 2 today, and `MoveBanner(-1)` goes through the `bannerIndex < 0` branch to the same 2. The order of operations is kept as well: the old banner is hidden before the index moves. An empty list therefore still fails on the first list access, after the sound, exactly as now.

For the timing I use `Update` with an accumulated `Time.deltaTime`. A coroutine started from `Init` would also work, but it dies when the game object is deactivated and would need restarting when the screen returns, and it needs a handle so that a reset can stop it. A plain elapsed counter has neither problem: it simply stops growing while the component is inactive. `Time.deltaTime` also follows the game's time scale and is capped by the engine after a long stall, which suits a decorative rotation better than wall-clock time.

The interval is a serialized float, `_AutoSwitchInterval`, starting at 0, and zero or below means no automatic movement. Components already saved in scenes or prefabs hold no value for it, so they take that 0 and keep today's behaviour until someone types a number. I check the interval inside `Update` rather than once in `Init`, so a value changed in the inspector while the game plays takes effect at once, including turning the feature off.

Take three banners and an interval of 5. At present, `Init` sets index 0 and, with no taps, the index is still 0 after fifteen seconds. With the new code the counter reaches 5 after about five seconds and the index goes to 1, then to 2 at about ten, and back to 0 at about fifteen. Each move waits for the first frame at or past the limit, so the real times run slightly over, which nobody will notice on a banner.

Taps have to interact sensibly with that. If the player taps the right arrow at four seconds and the counter kept running, the banner they asked for would vanish one second later. So `MoveBanner` sets `autoSwitchElapsed` back to 0 after every move, whichever side caused it. In that example the tap brings up index 1 and the next automatic step comes at about nine seconds, not five. Because the reset lives in the shared method, neither direction can forget it.

A lone banner needs its own rule. With one entry, `MoveBanner(1)` would compute 0, then 1, then wrap to 0, hiding and showing the same object at every interval. That is pointless and would fire its disable and enable events each time. `Update` therefore returns when the list holds fewer than two entries, which also covers the empty list, where a timed step would throw. The arrows on a single banner go on doing what they do today, since the public methods make no such check.

The riskiest moment is between a reset and the next `Init`. `ResetBanner` swaps in a new empty list and leaves `bannerIndex` alone, relying on `Init` to bring it back to 0. The detail view adds objects to the public list itself and requests their images, so the list can probably hold two entries while the index still says 2 from the previous set. A timer firing then would read past the end. The count check alone does not prevent that, so I add a flag, `isAutoSwitchReady`, which `Init` sets and `ResetBanner` clears. `Update` does nothing while it is false.

Reopening the screen is a smaller case. If the object is deactivated at four seconds out of five and activated again later, the leftover count would flip the banner after one second. An `OnEnable` that sets the counter to 0 gives the player the full wait. It leaves the index untouched, so the banner that was up stays up, and running it before the first `Init` is harmless because the flag is still false.

One frame may also be much longer than the interval, for instance while textures are being set up. `Update` takes at most one step per frame and then starts from 0, so a hitch never skips banners or makes the display race to catch up. I prefer that to subtracting the interval and carrying the remainder over, since exact rhythm has no value here and a steady viewing time for each banner does.

A test should pin down that an interval of 0 never moves the index without a call to `ToNext` or `ToPrev`, and that three banners with a positive interval go 0, 1, 2, 0 with exactly one active at a time and no tap cue. It should also check that a tap restarts the wait, that a single banner is never deactivated by the timer, and that entries added after `ResetBanner` stay still until `Init`. The opening description of the class needs to mention the timed movement as well, because it currently describes the arrows as the only way through the list.

@@ -3,8 +3,10 @@
  * arrows step through them with wrap-around. Init must run after the list is filled: it resets the
  * shared index to the first banner and shows the arrows only when there is at least one image.
  * ToNext and ToPrev hide the banner at the current index, move the index and show the banner at
- * the new one. ResetBanner destroys the banner objects and hides the arrows, and SetImage loads a
- * banner texture from a content URL into a given object.
+ * the new one. When an interval is set in the inspector, the banner also moves to the next one by
+ * itself, without the tap sound, each time that many seconds pass since the last move.
+ * ResetBanner destroys the banner objects, hides the arrows and stops the automatic switching
+ * until the next Init, and SetImage loads a banner texture from a content URL into a given object.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,22 @@
     /// 切り替えバナーインデックス
     /// </summary>
     private int bannerIndex;
+
+    /// <summary>
+    /// 自動切り替えの間隔（秒）。0以下なら自動切り替えしない
+    /// </summary>
+    [SerializeField]
+    private float _AutoSwitchInterval = 0f;
+
+    /// <summary>
+    /// 自動切り替えの準備ができているか（InitからResetBannerまでの間true）
+    /// </summary>
+    private bool isAutoSwitchReady;
+
+    /// <summary>
+    /// 前回の切り替えからの経過秒数
+    /// </summary>
+    private float autoSwitchElapsed;
     #endregion
 
     #region メソッド
@@ -57,6 +75,9 @@
     public void Init()
     {
         bannerIndex = 0;
+        // 自動切り替えの待ち時間を最初から数える
+        autoSwitchElapsed = 0f;
+        isAutoSwitchReady = true;
         ActiveArrowButton(false);
 
         // With an empty list the arrows stay hidden; ToNext and ToPrev index the list without
@@ -86,19 +107,7 @@
                                    "CS-SE-System",
                                    102);
 
-        // 現在の画像を非表示にする
-        _GachaChangeImageList[bannerIndex].SetActive(false);
-
-        bannerIndex++;
-        // Wraps past the last banner: with 3 banners, index 2 becomes 3, which is greater than 2,
-        // so it returns to 0.
-        if (bannerIndex > _GachaChangeImageList.Count - 1)
-        {
-            bannerIndex = 0;
-        }
-
-        // 次の画像を表示する
-        _GachaChangeImageList[bannerIndex].SetActive(true);
+        MoveBanner(1);
     }
 
     /// <summary>
@@ -111,19 +120,7 @@
                                    "CS-SE-System",
                                    102);
 
-        // 現在の画像を非表示にする
-        _GachaChangeImageList[bannerIndex].SetActive(false);
-
-        bannerIndex--;
-        // Wraps before the first banner: with 3 banners, index 0 becomes -1 and is then set to
-        // Count - 1, which is 2.
-        if (bannerIndex < 0)
-        {
-            bannerIndex = _GachaChangeImageList.Count - 1;
-        }
-
-        // 次の画像を表示する
-        _GachaChangeImageList[bannerIndex].SetActive(true);
+        MoveBanner(-1);
     }
 
     /// <summary>
@@ -161,6 +158,9 @@
         // back to 0 before the next use.
         _GachaChangeImageList = new List<GameObject>();
 
+        // bannerIndex may point past the entries added next, so automatic switching waits for Init.
+        isAutoSwitchReady = false;
+
         // 非表示
         ActiveArrowButton(false);
     }
@@ -174,5 +174,58 @@
         _RightArrow.SetActive(active);
     }
 
+    /// <summary>
+    /// 再表示時は待ち時間を最初から数え直す
+    /// </summary>
+    private void OnEnable()
+    {
+        autoSwitchElapsed = 0f;
+    }
+
+    /// <summary>
+    /// 一定時間ごとに次のバナーへ自動で切り替え
+    /// </summary>
+    private void Update()
+    {
+        if (!isAutoSwitchReady || _AutoSwitchInterval <= 0f) return;
+
+        // A single banner has nothing to switch to, so it is left alone instead of being hidden
+        // and shown again.
+        if (_GachaChangeImageList.Count < 2) return;
+
+        autoSwitchElapsed += Time.deltaTime;
+        if (autoSwitchElapsed < _AutoSwitchInterval) return;
+
+        // タップではないのでSEは再生しない
+        MoveBanner(1);
+    }
+
+    /// <summary>
+    /// 表示バナーの移動（1で次へ、-1で前へ）
+    /// </summary>
+    private void MoveBanner(int step)
+    {
+        // 現在の画像を非表示にする
+        _GachaChangeImageList[bannerIndex].SetActive(false);
+
+        bannerIndex += step;
+        // Wraps at both ends: with 3 banners, index 3 returns to 0 and index -1 becomes
+        // Count - 1, which is 2.
+        if (bannerIndex > _GachaChangeImageList.Count - 1)
+        {
+            bannerIndex = 0;
+        }
+        else if (bannerIndex < 0)
+        {
+            bannerIndex = _GachaChangeImageList.Count - 1;
+        }
+
+        // 次の画像を表示する
+        _GachaChangeImageList[bannerIndex].SetActive(true);
+
+        // 手動でも自動でも、切り替えたら待ち時間を数え直す
+        autoSwitchElapsed = 0f;
+    }
+
     #endregion
 }
